The AES helpers only work on whole byte arrays or strings, so a large file or download must be fully loaded into memory before it can be encrypted or decrypted. Callers should be able to encrypt and decrypt from one stream to another, compatible with the existing output.

The header comment sums up the present limit: the helpers handle whole byte arrays or strings in one call, and the CryptoStream always sits on a MemoryStream. DecryptBytesToBytes shows the shape, taking a byte[] and returning a byte[]. A caller with a FileStream has to read all of it into an array first, and then holds the complete result in memory as well. CryptoStream already works in chunks, so the need for whole buffers comes from these signatures and not from the cipher.

I add one helper for each direction that takes an input and an output stream along with the key and IV. Widening the array helpers would disturb their callers: the tests round-trip byte arrays, and AESTools passes arrays too. The new helpers set only Key and IV on a fresh Aes, so mode and padding stay at the defaults the header names, and data should be interchangeable with the array helpers. I open the CryptoStream with leaveOpen, because otherwise disposing it would close a stream the caller owns and might still want to rewind or append to. Disposal still writes the last padded block, and since the CryptoStream is declared last, it is disposed before the transform and the Aes instance.

Take a stream of 20 bytes. Today the caller must copy it into a byte[20] before any helper accepts it; with the new helper it goes straight across and the output receives 32 bytes, which decrypt back to the same 20. An empty input stream encrypts to a single 16-byte padding block, which decrypts to nothing. That is looser than DecryptBytesToBytes, which rejects zero-length input, but a stream's length is not always known up front. Copying begins at the input's current position, so a caller reusing a MemoryStream has to rewind it first.

One difference matters when decrypting: a wrong key usually shows up only at the final padding check, when earlier blocks may already be in the output. I put that in a comment so callers discard the output on an exception. Tests should pin a round trip over several buffers' worth of data, equality with the array helpers in both directions under the same key and IV, the empty stream, and that both streams remain usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps .NET's Aes in static helpers that fill key or IV buffers with random bytes and encrypt or
- * decrypt whole byte arrays or strings in one call. Each encrypt or decrypt helper builds a fresh
+ * decrypt whole byte arrays, strings or streams in one call. Each encrypt or decrypt helper builds a fresh
  * Aes instance from the given key and IV. It keeps the default CBC mode and PKCS7 padding and runs
- * the data through a CryptoStream over a MemoryStream. Decryption needs the same key and IV that
+ * the data through a CryptoStream over a MemoryStream, or over the caller's own stream in the
+ * stream helpers. Decryption needs the same key and IV that
  * were used to encrypt.
  */
 using System.IO;
@@ -114,6 +115,29 @@
             }
 
             return encrypted;
+        }
+
+        // Copies from the input's current position to its end. Both streams stay open.
+        public static void EncryptStreamToStream(Stream iInput, Stream iOutput, byte[] iKey, byte[] iIV)
+        {
+            using Aes aesAlg = Aes.Create();
+            aesAlg.Key = iKey;
+            aesAlg.IV = iIV;
+            using ICryptoTransform encryptor = aesAlg.CreateEncryptor();
+            using CryptoStream csEncrypt = new CryptoStream(iOutput, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+            iInput.CopyTo(csEncrypt);
+        }
+
+        // A wrong key or IV may only surface at the final padding check, after earlier blocks were
+        // written, so the output must be discarded if this throws. Both streams stay open.
+        public static void DecryptStreamToStream(Stream iInput, Stream iOutput, byte[] iKey, byte[] iIV)
+        {
+            using Aes aesAlg = Aes.Create();
+            aesAlg.Key = iKey;
+            aesAlg.IV = iIV;
+            using ICryptoTransform decryptor = aesAlg.CreateDecryptor();
+            using CryptoStream csDecrypt = new CryptoStream(iInput, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+            csDecrypt.CopyTo(iOutput);
         }
 
 	    public static byte[] DecryptBytesToBytes(byte[] iCipherText, byte[] iKey, byte[] iIV)
